Two loops in the menu tests step frames until a scene name matches, with no upper limit. If the splash never reaches the menu, or the clear-saves reload stalls, the test run hangs instead of failing, and nothing says which scene it stuck in. The clear-saves wait is also weak: the scene is already "main menu" before the click, so that loop may not wait for the reload at all. Every such wait should have a frame budget and fail with a message naming what it waited for and where it stopped. The waiting itself should be covered by a test, and the loading panel's second load should be followed to its end.

Today `start` calls `Play.start("splash")` and then steps `Engine.Frame()` while `Application.loadedLevelName != "main menu"`. The comment above that loop already admits the problem: there is no frame limit, so a splash that never hands over to the menu keeps the test runner spinning forever. A hang is the worst way for a test to fail. It tells nobody which test is stuck or in which scene, and it blocks every test after it. The same unbounded loop appears again in the debug-objects test after `click("txtClearSaves")`.

That second loop has a further weakness. Before the click the loaded level is already "main menu", and the reload after clearing the saves probably comes back to "main menu". If `loadedLevelName` still reads "main menu" when the loop starts, which it does whenever the reload has not visibly begun or has already finished inside the one second `click` runs, the loop exits at once. The loop then proves nothing about the reload. The assertions after it only work because `Engine.Run(1)` happens to give the reload enough time. The real sign of the reload is the one the test already checks, that the old `Achivements` instance has been destroyed.

So I want one waiting facility for the whole class. It steps single frames until a condition holds and gives up after a fixed budget of frames. When it gives up, it fails through xUnit with a message that names what it was waiting for and the scene it is still in. On top of it I put a thin wrapper for the common case of waiting for a named scene. `start` uses the wrapper. The clear-saves test uses the general form with a condition that really marks the reload: the old `Achivements` is gone and the level is "main menu".

I count frames rather than seconds. The file only ever advances time through `Engine.Frame()` and `Engine.Run(seconds)`, and I do not want to lean on how long a frame is in this engine. A frame count is exact, it is independent of the frame rate, and it is what the old loops spent. The budget is a class constant of 10000 frames. That is far more than a splash should probably need, so only a wait that really never completes reaches it. A test can pass a smaller budget when it wants the failure to come quickly.

The helper checks the condition before each frame, just as the `while` loops did. A condition that already holds therefore costs zero frames and returns at once, and a scene that is already loaded behaves exactly as before. When the condition is false, the helper asserts that the frames spent so far are below the budget, steps a frame, and counts it. With a budget of `frames` it fails after exactly that many frames. The helper returns the count, so a caller or a test can see how long a wait took.

I fail with `Assert.True(n < frames, message)` rather than throwing my own exception type. The file already depends only on xUnit's assertions, and a `TrueException` carrying the message shows up in the test report like any other assertion failure. The message is built as "waited " plus the count, " frames for ", the description, ", still in '", the current level name and a closing quote. For the scene wrapper the description is "scene '" plus the level plus "'".

Take a splash that stalls in "splash". Under the present lines the loop in `start` never ends and the run hangs. Under the new lines `start` fails after 10000 frames with "waited 10000 frames for scene 'main menu', still in 'splash'". In the normal case, where the menu loads after some number of frames, both versions behave the same: they step frames until the name matches and then run one second.

For the clear-saves test, the present loop may see "main menu" right after the click and fall straight through. The new wait holds until `!old` is also true, which means the destroyed Unity object tests false through its implicit bool. Only then does it run the one second and reach the assertions. `Assert.False(old)` stays where it is, so no check is loosened. The condition deliberately does not require a fresh `Achivements.instance`. The test never asserted that one comes back after clearing, and I do not want to add an expectation I cannot ground.

The waiting needs a test of its own. Otherwise a bug in it, such as a budget that is never enforced, would silently bring the hang back. After `start`, nothing in the menu loads "congratulations" on its own. So `waitForLevel("congratulations", 30)` must throw, and the message must contain both "congratulations" and "main menu". For that input the message is "waited 30 frames for scene 'congratulations', still in 'main menu'". The failed wait must leave the menu in MENU and the level unchanged. The general form gets the same check: waiting 30 frames for the state to become MAP without pressing Play fails and names "the map". A wait for the already loaded "main menu" must return 0, which pins down the check-before-step order.

I use `Assert.ThrowsAny<Exception>` instead of naming xUnit's exception type. The point is that the wait fails rather than hangs, and tying the test to the exact assertion exception would add nothing. The message checks use `Assert.Contains`, because xUnit probably appends its own expected/actual text after the user message.

The loading-panel test is the other place with a scene load it does not follow to the end. The second `loadLevel("main menu")` is checked only 0.2 s in, for the hint. With the waiting available, I follow it: wait for "main menu", run two more seconds, then assert that the panel is hidden again and that the scene has a `MainMenu` on its camera. The first load in the same test shows that the panel is inactive once its scene is in place two seconds after the hint. Giving the second load the scene wait plus two seconds is at least as generous.

I keep the fixed `Engine.Run(2)` waits that already assert "congratulations" is loaded. Those are timing expectations: the load must finish within two seconds. Turning them into open-ended waits would loosen them. The sign-in test's 3.5 s and 4.5 s checks are the behaviour under test, so they stay as they are too.

The header comment describes `start` as running the splash until the menu loads. I extend it to say that this and every other wait in the file run within a frame budget and fail with the awaited thing and the current scene named. The comment in `start` that warned about the missing limit becomes false and is replaced. Nothing outside the test class calls these private helpers, and no game-side name changes.

@@ -2,7 +2,9 @@
  * Checks the main menu from the splash onward: the consent panel, the panels and the Escape key,
  * sound options, language switching, the sign-in wait and its error panel, debug objects, the
  * loading panel, the saved profile's figures and screenshots. start runs the splash until the menu
- * scene loads, waits a second, finds the MainMenu and may accept consent. click presses an object
+ * scene loads, waits a second, finds the MainMenu and may accept consent. Every wait for a scene or
+ * a condition steps single frames within a budget of maxFrames, and fails the test with what it was
+ * waiting for and the scene it is still in instead of hanging the run. click presses an object
  * below Main Camera and then runs one second, so the state checks that follow see the panel
  * settled. console swaps Console.Out for a StringWriter around an action and returns what was
  * written, restoring the writer even when the action throws.
@@ -20,9 +22,9 @@
 	void start(bool accept = true)
 	{
 		Play.start("splash");
-		// No frame limit: if the splash never reaches the menu, this loop never ends.
-		while (Application.loadedLevelName != "main menu")
-			Engine.Frame();
+		// The splash gets maxFrames frames to reach the menu; one that never gets there fails the
+		// test with the scene it stopped in.
+		waitForLevel("main menu");
 		Engine.Run(1);
 		mm = Engine.Find("Main Camera").GetComponent<MainMenu>();
 		if (accept)
@@ -43,6 +45,29 @@
 		try { action(); }
 		finally { Console.SetOut(saved); }
 		return log.ToString();
+	}
+
+	// Frames allowed to any wait before the test fails. Generous, so that only a load or a state
+	// change that never completes reaches it.
+	const int maxFrames = 10000;
+
+	// Steps single frames until done holds, checking before each frame, and returns the frames it
+	// took. If frames pass first, fails naming what was awaited and the scene it is still in.
+	static int waitFor(Func<bool> done, string what, int frames = maxFrames)
+	{
+		int n = 0;
+		while (!done())
+		{
+			Assert.True(n < frames, "waited " + n + " frames for " + what + ", still in '" + Application.loadedLevelName + "'");
+			Engine.Frame();
+			n++;
+		}
+		return n;
+	}
+
+	static int waitForLevel(string level, int frames = maxFrames)
+	{
+		return waitFor(() => Application.loadedLevelName == level, "scene '" + level + "'", frames);
 	}
 
 	[Fact]
@@ -223,8 +248,9 @@
 		Saves.save();
 		Achivements old = Achivements.instance;
 		click("txtClearSaves");
-		while (Application.loadedLevelName != "main menu")
-			Engine.Frame();
+		// The scene is "main menu" before the click as well as after the reload, so its name alone
+		// does not show the reload happened: wait until the old Achivements is also gone.
+		waitFor(() => !old && Application.loadedLevelName == "main menu", "the reloaded main menu");
 		Engine.Run(1);
 		Assert.False(old);
 		Assert.Equal(0, Saves.curSaves.stars[0]);
@@ -258,6 +284,11 @@
 		Engine.Run(0.2f);
 		// The next load must pick a different hint from the one just shown.
 		Assert.NotEqual(first, hint.key);
+		// Followed to its end, the second load brings back the menu and hides the panel again.
+		waitForLevel("main menu");
+		Engine.Run(2);
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.True(Engine.Find("Main Camera").GetComponent<MainMenu>());
 	}
 
 	[Fact]
@@ -312,4 +343,23 @@
 		Assert.True(File.Exists(file + i + ".png"));
 		File.Delete(file + i + ".png");
 	}
+
+	[Fact]
+	public void WaitsThatNeverCompleteFailInsteadOfHanging()
+	{
+		start();
+		// Nothing in the menu loads congratulations by itself, so a short wait for it must fail,
+		// naming the awaited scene and the one still loaded, and leave the menu as it was.
+		Exception e = Assert.ThrowsAny<Exception>(() => waitForLevel("congratulations", 30));
+		Assert.Contains("congratulations", e.Message);
+		Assert.Contains("main menu", e.Message);
+		Assert.Equal("main menu", Application.loadedLevelName);
+		Assert.Equal(MainMenuState.MENU, mm.state);
+		// A condition wait fails the same way: without Play pressed the map never opens.
+		e = Assert.ThrowsAny<Exception>(() => waitFor(() => mm.state == MainMenuState.MAP, "the map", 30));
+		Assert.Contains("the map", e.Message);
+		Assert.Equal(MainMenuState.MENU, mm.state);
+		// A scene that is already loaded costs no frame at all.
+		Assert.Equal(0, waitForLevel("main menu"));
+	}
 }
